The 4x4 matrix type can store and serialise a transformation, but nobody can calculate with it. Chaining two transformations or undoing one means every caller writes its own index arithmetic on the flat array, where a swapped row and column goes unnoticed. There is also no ready neutral matrix, and a newly constructed one is all zero.

We want the type itself to supply an identity matrix, the product of two matrices and the inverse of a matrix. Operands must stay unchanged, and a matrix without a usable inverse must be refused with a clear exception. Existing construction and the XML form must stay as they are.

The type is a container today. Its header describes a flat array of 16 doubles in row-major order, with element row and column at row*4+col, and it says that only the Matrix array goes into the XML. That is enough to carry a transformation from one place to another, but not to do anything with it. Everything a transformation is for, chaining and undoing above all, is left to whoever holds the object.

The caller I know of is Registration, which holds an InitialTransformation and a Transformation, both of this type. A pair like that probably gets combined or reversed sooner or later, for instance to ask how far the final placement moved from the initial one. I don't know how that is done today and it still has to be checked, but with this type as it stands it can only be done with hand-written index arithmetic.

Both of those properties start as new Matrix4x4d(), and the constructor's own summary warns that this leaves all 16 entries zero. Zero is a bad neutral value: multiply anything by it and the result is zero everywhere. Making the constructor produce the identity would be tempting, but Registration and perhaps saved data get zeros from it now, and some code may treat an all-zero matrix as "not set". So the constructor keeps its behaviour, and the identity comes from a separate static factory, CreateIdentity.

The factory returns a new object on each call. A shared static instance would be dangerous here, because the Matrix getter hands out the backing array itself and the entries can be set. One caller writing into a shared identity would silently alter it for everyone else. Sixteen doubles per call is a cheap price for avoiding that.

For the product I want an instance method, Multiply, that computes this times the argument. Order matters, so the summary has to state it. Take T as the identity with _m03 set to 5, and S as the identity with _m00 set to 2. T.Multiply(S) has 2 in _m00 and 5 in _m03, whereas S.Multiply(T) has 2 and 10. Today neither value can be had without writing the triple loop outside the class.

The product is written into a new matrix and not back into the left operand. That keeps both inputs intact, and it also makes m.Multiply(m) safe, since no entry is overwritten while it is still needed. An in-place version would need a temporary array anyway, so it would save nothing and would surprise anyone who still needs the original placement afterwards.

I deliberately leave out a method that transforms a point. Whether the translation sits in the last column or the last row is a convention, and nothing in the storage layout settles it: row-major only says where an element lives. The product and the inverse are plain matrix algebra and hold under either convention, so they can go in without guessing.

For the inverse there is a shortcut for rigid transformations: transpose the rotation block and adjust the translation. It is short, but it is wrong as soon as a matrix carries scaling, and it again depends on the translation convention. The type accepts any 16 numbers, so Inverse has to work for a general matrix. I choose Gauss-Jordan elimination, which reduces a working copy to the identity and applies the same row steps to a matrix that starts as the identity.

Row pivoting is not optional. A matrix that swaps the first two axes has 0 in _m00 and _m11 and 1 in _m01 and _m10. It is perfectly invertible, in fact its own inverse, yet elimination without pivoting would divide by the zero in _m00 straight away. Choosing the row with the largest absolute value in the current column avoids this and also keeps rounding errors small.

The next question is when to call a matrix singular. Comparing the pivot with exactly zero is too naive, because two proportional rows can leave a remainder of about 1e-16 instead of zero, and the inverse would then be full of enormous nonsense. An absolute threshold fails in the other direction, refusing a sound matrix whose entries are all tiny. So the limit is relative: the largest magnitude in the matrix times 1e-12. With a largest entry of 1000, a pivot has to exceed 1e-9. The cost is that a matrix mixing an extremely small scale with an extremely large offset can be refused although it has an inverse in theory; I accept that, since its result would be poorly determined.

A refused matrix raises InvalidOperationException, because it is the state of the object that rules out the operation. Returning null or a zero matrix would let the failure travel on into a position calculation. The case is a realistic one: the default, all-zero matrix has a limit of 0 and a first pivot of 0, and since 0 is not greater than 0 it is refused at the first column. The comparison is written in negated form so that NaN fails it too, and as Math.Max passes NaN along, a single NaN entry is enough for a refusal. An infinite entry makes the limit infinite and ends the same way.

A worked case for the inverse is T from above. The first three columns need no change, and in the last column the first row has the factor 5. Subtracting five times the last row from the first turns the result's _m03 into -5 and leaves ones on the diagonal. Multiplying T by that gives -5 + 5 = 0 in _m03, so the product is the identity again.

Serialisation must not notice any of this. XmlSerializer writes public instance properties and fields, so I use methods and private constants only and leave the Matrix property alone. Its setter still takes an array without checking it, so the remark there about needing 16 entries should now cover the calculations as well as the accessors. A longer array is harmless, since only the first 16 entries are read. The XML header comment should say why the new members don't appear in the output.

Tests should pin down the two product orders with T and S, the inverse of T, and the axis swap that forces pivoting. A general matrix with scaling should give the identity, within a small tolerance, when multiplied by its inverse from either side. The zero matrix and one with two equal rows should both throw, and a tiny multiple of the identity, such as 1e-9, should not. Finally, the operands' arrays should be unchanged after each call, and the default constructor should still yield zeros.

@@ -2,19 +2,40 @@
  * Holds a 4x4 matrix of doubles in a flat 16-element array in row-major order, so element
  * m<row><col> sits at index row*4+col; _m23, for example, reads index 11. XmlSerializer writes
  * only the Matrix array, because the _mRC accessors are XmlIgnore views onto that same array.
+ * The calculations (identity, product, inverse) are methods and therefore never reach the XML.
+ * They always return a new matrix and leave their operands unchanged.
  */
+using System;
 using System.Xml.Serialization;
 
 
 namespace Norvalin.Isa.Domain.CadCam {
 	public class Matrix4x4d {
+		// Number of rows and of columns
+		private const int Size = 4;
+
+		// A pivot counts as zero if it is not larger than this fraction of the largest entry.
+		private const double SingularTolerance = 1e-12;
+
 		private double[] _matrix = new double[16];
 
 		/// <summary>
-		/// All 16 entries stay zero, so this is not the identity matrix.
+		/// All 16 entries stay zero, so this is not the identity matrix and it has no inverse.
+		/// CreateIdentity supplies the neutral matrix.
 		/// </summary>
 		public Matrix4x4d()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new matrix with ones on the diagonal and zeros everywhere else.
+		/// </summary>
+		public static Matrix4x4d CreateIdentity()
+		{
+			return new Matrix4x4d(1.0, 0.0, 0.0, 0.0,
+										 0.0, 1.0, 0.0, 0.0,
+										 0.0, 0.0, 1.0, 0.0,
+										 0.0, 0.0, 0.0, 1.0);
 		}
 
 		//---------------------------------------------------
@@ -55,8 +76,8 @@
 		public double[] Matrix {
 			// Returns the backing array itself, so changes made through it change this matrix.
 			get { return _matrix; }
-			// The new array replaces the old one without any check. The element accessors need at
-			// least 16 entries, and a null array makes them fail.
+			// The new array replaces the old one without any check. The element accessors and the
+			// calculations need at least 16 entries, and a null array makes them fail.
 			set { _matrix = value; }
 		}
 
@@ -157,5 +178,93 @@
 		}
 		#endregion
 
+		#region calculations
+		/// <summary>
+		/// Returns the matrix product this * right. The order of the operands matters.
+		/// </summary>
+		public Matrix4x4d Multiply(Matrix4x4d right)
+		{
+			double[] a = _matrix;
+			double[] b = right._matrix;
+			Matrix4x4d product = new Matrix4x4d();
+
+			for (int row = 0; row < Size; row++) {
+				for (int col = 0; col < Size; col++) {
+					double sum = 0.0;
+					for (int k = 0; k < Size; k++) {
+						sum += a[row * Size + k] * b[k * Size + col];
+					}
+					product._matrix[row * Size + col] = sum;
+				}
+			}
+
+			return product;
+		}
+
+		/// <summary>
+		/// Returns the inverse. Works for any invertible matrix, not only for rigid transformations.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is singular, e.g. all zero.</exception>
+		public Matrix4x4d Inverse()
+		{
+			// Gauss-Jordan elimination: the row steps that turn work into the identity matrix turn
+			// the identity matrix into the inverse.
+			double[] work = (double[])_matrix.Clone();
+			Matrix4x4d inverse = CreateIdentity();
+
+			double largest = 0.0;
+			for (int i = 0; i < Size * Size; i++) {
+				largest = Math.Max(largest, Math.Abs(work[i]));
+			}
+			double limit = largest * SingularTolerance;
+
+			for (int col = 0; col < Size; col++) {
+				int pivotRow = col;
+				for (int row = col + 1; row < Size; row++) {
+					if (Math.Abs(work[row * Size + col]) > Math.Abs(work[pivotRow * Size + col])) {
+						pivotRow = row;
+					}
+				}
+
+				double pivot = work[pivotRow * Size + col];
+				// Negated comparison, so that NaN is refused as well.
+				if (!(Math.Abs(pivot) > limit)) {
+					throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+				}
+
+				PlacePivotRow(work, pivotRow, col, pivot);
+				PlacePivotRow(inverse._matrix, pivotRow, col, pivot);
+
+				for (int row = 0; row < Size; row++) {
+					if (row != col) {
+						double factor = work[row * Size + col];
+						SubtractRow(work, row, col, factor);
+						SubtractRow(inverse._matrix, row, col, factor);
+					}
+				}
+			}
+
+			return inverse;
+		}
+
+		// Swaps the two rows and divides the one that arrives at targetRow by the pivot.
+		private static void PlacePivotRow(double[] m, int pivotRow, int targetRow, double pivot)
+		{
+			for (int k = 0; k < Size; k++) {
+				double value = m[pivotRow * Size + k];
+				m[pivotRow * Size + k] = m[targetRow * Size + k];
+				m[targetRow * Size + k] = value / pivot;
+			}
+		}
+
+		// Subtracts factor times sourceRow from row.
+		private static void SubtractRow(double[] m, int row, int sourceRow, double factor)
+		{
+			for (int k = 0; k < Size; k++) {
+				m[row * Size + k] -= factor * m[sourceRow * Size + k];
+			}
+		}
+		#endregion
+
 	}
 }
